Measuring many distances from the same coordinate is more expensive than it should be. Every `DistanceTo` call works out the sine and cosine of both latitudes again, even when neither coordinate has changed since the last call. Code that ranks or filters a set of points around one position pays for that on every comparison.

Repeated measurements between unchanged coordinates should avoid this repeated work. The distances returned must stay exactly as they are now, a changed `Latitude` must show in the next result, and coordinates that are never measured should not become more expensive to create.

`DistanceTo` uses the spherical law of cosines. On each call it converts both latitudes to radians, takes the sine and cosine of each, takes the cosine of the longitude difference, and finishes with an arc cosine. That is six trigonometric calls, and four of them depend on only one coordinate each. They give the same answer every time until that coordinate's latitude changes.

The usual reason to call this method often is to compare one position with many others. With one origin and 1000 targets, the present lines make 4000 latitude calls, and 2000 of those recompute the origin's same two numbers. If the same targets are measured again after the origin moves, their 2000 values are recomputed as well, although no target has changed. Only the longitude cosine and the arc cosine really belong to the pair.

So I let each coordinate keep the sine and cosine of its own latitude once they have been needed. `DistanceTo` asks both sides to make sure the values are there and then combines them. In the example above, the first pass costs 2002 latitude calls instead of 4000. A second pass over the same targets costs at most two, and those only if the origin's latitude has been set in between.

I considered filling the values when a coordinate is created or its latitude is set. That would be simpler, with no flag to check, but it moves the cost to every coordinate, including those that never take part in a measurement. `Bounds` builds a centre coordinate from the averages of its edges, and `GeoMath` only compares latitudes and longitudes, so that cost would often buy nothing. Filling on first use keeps creation free of trigonometry. A coordinate measured once does the same trigonometry as today plus a flag check and three field writes.

I also considered going further and keeping the sine and cosine of the longitude, which would let the last cosine be expanded into products. That is mathematically equal but not equal in floating point. The value going into the arc cosine would differ in its last bits, and near 1 the arc cosine magnifies such differences, so short distances would visibly shift. The distances have to stay as they are, so the cosine of the longitude difference stays as it is. For the same reason I add no shortcut returning zero for equal coordinates: where rounding leaves the sum slightly below 1, today's result is a tiny positive number rather than zero.

The arithmetic therefore keeps its shape. The latitude is still multiplied by the same constant before the sine and cosine, the two sines are multiplied, the two cosines are multiplied and then scaled by the longitude cosine, and the sum is formed in the same order. The clamp, the arc cosine and the conversion to miles are untouched. The degrees-to-radians constant moves to class level only because both the distance method and the new helper need it.

Two points on the equator, latitude 0 with longitudes 0 and 1, show this. Today both latitudes give sine 0 and cosine 1, the sum is the cosine of one degree, about 0.99985, and the arc cosine brings back one degree. Multiplied by 60 and 1.1515, that is about 69.09 miles passed to `ConvertFromMiles`. With the stored values the operands are the same 0 and 1, so the figure is the same 69.09. A second call on the same pair reaches it without any latitude sine or cosine.

The real risk is staleness, because `Latitude` can be set. Take an origin at latitude 60, longitude 0, measured against latitude 0, longitude 0: the sum is 0.5, the angle 60 degrees, and the result about 4145.4 miles. If the origin's latitude is then set to 30, the present lines give about 2072.7 miles on the next call, since they read the latitude afresh. Without care, the stored cosine of 0.5 would keep yielding 4145.4. The setter therefore clears the flag, and the next measurement recomputes from 30 and again gives 2072.7. The longitude setter needs nothing, because no longitude value is stored.

Reading a distance now writes to the object, which matters for instances used by several threads, and shared ones such as `Unknown` are natural candidates. Two threads may both find the flag unset and both compute, but they store identical numbers. The flag is volatile, written after the two values and read before them, so a thread that sees it set also sees both values complete. That is enough without a lock, which would eat into the saving.

What this does not cover is one thread setting `Latitude` while another is measuring from the same instance. A measurement already under way could mark values from the old latitude as current after the setter has cleared the flag, and they would stay until the next set. Today that overlap affects only the one call. Changing a coordinate while another thread uses it already gives an unpredictable result, so I accept this rather than pay for synchronisation on every call, but it is a deliberate limit.

The other edges keep their behaviour. A NaN latitude gives a NaN sine and cosine, which are stored like any other value, and the flag rather than a NaN marker says whether they are filled, so unknown coordinates are not recomputed each time. A null target still fails with a null reference, now at the helper call instead of at the latitude read. The new fields are private and derived, so equality and hashing should go on looking at latitude and longitude alone; that is worth confirming in review.

Tests should pin the results rather than the mechanism. One should measure a pair twice and expect exactly the same number both times, and the same number as from fresh instances with equal values. Another should set `Latitude` between two measurements, once on the origin and once on the target, and compare with fresh coordinates. A NaN latitude should still give NaN. Callers like `GeoTools`, which builds two new coordinates from raw numbers, probably measure each only once; they gain nothing here, but they should not lose anything noticeable either.

@@ -15,6 +15,22 @@
     private double _latitude;
     private double _longitude;
 
+    private const double DegreesToRadians = Math.PI / 180.0D;
+
+    /// <summary>
+    /// Sine and cosine of the latitude, kept for DistanceTo. Both are derived from _latitude and are
+    /// valid only while _hasLatitudeTrig is true.
+    /// </summary>
+    private double _sinLatitude;
+    private double _cosLatitude;
+
+    /// <summary>
+    /// Written after the two values above and read before them. It is volatile, so that threads
+    /// measuring from the same shared instance never use values that are only partly filled in.
+    /// Setting Latitude while another thread is measuring is not supported.
+    /// </summary>
+    private volatile bool _hasLatitudeTrig;
+
     ///<summary>
     /// Default instance indicating coordinates are not initialized yet.
     ///</summary>
@@ -126,6 +142,8 @@
         set
         {
             _latitude = value;
+            // The stored sine and cosine belong to the previous latitude.
+            _hasLatitudeTrig = false;
         }
     }
 
@@ -219,24 +237,30 @@
     /// <param name="targetCoordinates">The other coordinate to measure the distance to.</param>
     /// <param name="unitOfLength">The unit to return the result in. If this parameter is null then the default behaviour result will be returned in <see cref="UnitOfLength.Kilometers"/>.</param>
     /// <returns>Distance between the <see cref="GeoCoordinate"/>.</returns>
+    /// <remarks>
+    /// Each coordinate keeps the sine and cosine of its latitude after the first measurement, so
+    /// reusing the same instances is cheaper than creating new ones for every call.
+    /// </remarks>
     public double DistanceTo(GeoCoordinate targetCoordinates, UnitOfLength unitOfLength = null)
     {
         // A null unit means kilometers.
         unitOfLength ??= UnitOfLength.Kilometers;
 
-        const double degreesToRadians = Math.PI / 180.0D;
         const double radiansToDegrees = 180.0D / Math.PI;
 
-        var lat1 = degreesToRadians * Latitude;
-        var lat2 = degreesToRadians * targetCoordinates.Latitude;
+        // The latitude terms depend on one coordinate each, so they are computed once per coordinate.
+        // Only the longitude difference belongs to the pair.
+        EnsureLatitudeTrig();
+        targetCoordinates.EnsureLatitudeTrig();
 
         var diffLong = Longitude - targetCoordinates.Longitude;
 
-        var diffLongRadians = degreesToRadians * diffLong;
+        var diffLongRadians = DegreesToRadians * diffLong;
 
         // Spherical law of cosines, which yields the central angle. Rounding can push the value
         // just past 1 for identical points, so it is kept within [-1, 1] before Acos.
-        var distance = (Math.Sin(lat1) * Math.Sin(lat2)) + (Math.Cos(lat1) * Math.Cos(lat2)) * Math.Cos(diffLongRadians);
+        var distance = (_sinLatitude * targetCoordinates._sinLatitude)
+                       + (_cosLatitude * targetCoordinates._cosLatitude) * Math.Cos(diffLongRadians);
 
         distance = Math.Acos(Math.Min(1.0D, Math.Max(-1.0D, distance)));
 
@@ -247,4 +271,26 @@
 
         return unitOfLength.ConvertFromMiles(distance);
     }
+
+    /// <summary>
+    /// Computes the sine and cosine of the latitude, unless they are already held for its current value.
+    /// </summary>
+    /// <remarks>
+    /// Two threads may both get past the check. They then store identical values, so no lock is needed.
+    /// </remarks>
+    private void EnsureLatitudeTrig()
+    {
+        if (_hasLatitudeTrig)
+        {
+            return;
+        }
+
+        var latitudeRadians = DegreesToRadians * _latitude;
+
+        _sinLatitude = Math.Sin(latitudeRadians);
+        _cosLatitude = Math.Cos(latitudeRadians);
+
+        // Set last, so that whoever sees the flag also sees both values.
+        _hasLatitudeTrig = true;
+    }
 }
